The end-of-meeting report panel repeats itself in two ways. Opening and closing the panel each build and send the same pause/resume event by hand, differing only in the event name. Hiding the clerk, the next hint and the confirm button before the report lines play, and revealing them afterwards, are also spelled out twice. Someone adding another element to the reveal, or changing how the pause event is sent, has to remember to touch both copies. The panel should behave exactly as it does now, with each of these written once.

The panel has two pairs of near-identical blocks. In `ShowUI`, after `RenderPanel()`, it builds an `EventData` named "PAUSE_GAME", sets the "ui" parameter to `this`, sends it and cleans it up. `HideUI` repeats the same four lines after `RemoveListener()` with "PLAY_GAME". The only difference is the event name.

The second pair is the set of parts that appear only at the end. `RenderPanel` turns off `btn`, `txt_next` and `clerkUI.parent`. The tail of the `RenderTravelInfo` coroutine turns the same three back on, in a slightly different order. These two blocks belong together: whatever is hidden at the start has to be the set that is revealed at the end. Today nothing ties them to each other. If a fourth element is added to one side and forgotten on the other, it either never appears or is never hidden.

I want to fold each pair into one private method. `SendGameStateEvent(string eventName)` goes next to `HideUI` and carries the four event lines unchanged, with the name passed in. `SetEndPartsActive(bool active)` goes after the coroutine and sets the three objects to the given state. `RenderPanel` then calls it with false, and the coroutine's tail calls it with true.

I considered other shapes. One was a pair of methods, `PauseGame` and `PlayGame`. That would give two tiny methods in place of one, with the duplication only moved down a level. The string parameter is simpler, and each call site still reads clearly because the event name stays visible there.

For the reveal, a single boolean setter fits better than separate hide and show methods. The two call sites really are the same operation with opposite values. I also considered caching the three objects in a list, but three `SetActive` lines in one place are clearer than a loop over a list built in `InitUI`.

Behaviour must not change. The event still carries the same name, the same "ui" parameter, and the same send-then-clean-up order. It is still sent after `RenderPanel()` in `ShowUI` and after `RemoveListener()` in `HideUI`. I keep `clerkUI.parent` rather than swapping in `clerkCon`. `clerkUI` is parented to `clerkCon` in `ShowUI`, so the two are probably the same object, but keeping the existing expression avoids relying on that. The order of the three `SetActive` calls inside one frame does not affect anything observable. `RenderPanel` used to hide `btn` first and the clerk container last, and now follows the coroutine's order. All three are set before control returns, so no frame ever sees a partial state. The comment in `RenderPanel` that said "These stay hidden" referred to lines that move into the helper, so I reword it to name the clerk, hint and button explicitly. The file header still describes the behaviour correctly.

Some cases to trace. With three report lines, `RenderPanel` now hides all three end parts through `SetEndPartsActive(false)`. The coroutine then fills items 0, 1 and 2, half a second apart in real time, and finally calls `SetEndPartsActive(true)`. That gives the same sequence and the same 1.5 seconds before the button is visible. With an empty list, the `while` loop never runs. The coroutine starts synchronously inside `StartCoroutine`, so the parts are hidden and revealed again within the same call, which is exactly what happens now. Confirming still goes through `OnBtnConfirmClickHandle`, which hides the panel through `UIManager`. That leads to `HideUI` and the "PLAY_GAME" event before `OnConfirm` is dispatched, so the listener that `StationManager` adds sees the same sequence as before.

A test should pin down three things. The panel's `btn` child is inactive right after the panel is shown with a non-empty report, and active once the lines have played. Showing the panel sends a pause event whose "ui" parameter is the panel, and pressing `btn` sends the matching play event. The existing event test that finds the panel by name and presses its `btn` child should keep passing unchanged, because no name, child path or public member moves.

@@ -84,10 +84,7 @@
         clerkUI.transfrom.anchoredPosition = Vector2.zero;
         AddListener();
         RenderPanel();
-        EventData eData = new EventData("PAUSE_GAME");
-        eData.SetParameter("ui", this);
-        eData.Send();
-        eData.CleanUp();
+        SendGameStateEvent("PAUSE_GAME");
     }
 
     public override void HideUI()
@@ -97,7 +94,15 @@
         UITools.RecoveryUIEntity(clerkUI);
         clerkUI = null;
         RemoveListener();
-        EventData eData = new EventData("PLAY_GAME");
+        SendGameStateEvent("PLAY_GAME");
+    }
+
+    /// <summary>
+    /// Tells the game to pause or resume on behalf of this panel; eventName is PAUSE_GAME or PLAY_GAME.
+    /// </summary>
+    private void SendGameStateEvent(string eventName)
+    {
+        EventData eData = new EventData(eventName);
         eData.SetParameter("ui", this);
         eData.Send();
         eData.CleanUp();
@@ -127,10 +132,8 @@
         // The clerk shown is the travel team's leader.
         ClerkData clerkData = BaseSingle<GameManager>.GetInstance().GetClerk(TDA.leaderId);
         clerkUI.SetData(clerkData);
-        btn.gameObject.SetActive(false);
-        txt_next.gameObject.SetActive(false);
-        // These stay hidden until every report line has been shown.
-        clerkUI.parent.gameObject.SetActive(false);
+        // The clerk, the next hint and the button stay hidden until every report line has been shown.
+        SetEndPartsActive(false);
 
         List<string> listStr = TDA.GetTravelInfo();
         // Hides every item from a previous showing; RenderTravelInfo shows again only as many as
@@ -162,9 +165,18 @@
             scr.verticalNormalizedPosition = 0;
             yield return new WaitForSecondsRealtime(0.5f);
         }
-        clerkUI.parent.gameObject.SetActive(true);
-        btn.gameObject.SetActive(true);
-        txt_next.gameObject.SetActive(true);
+        SetEndPartsActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the parts revealed only after the last report line: the clerk's container,
+    /// the next hint and the confirm button.
+    /// </summary>
+    private void SetEndPartsActive(bool active)
+    {
+        clerkUI.parent.gameObject.SetActive(active);
+        btn.gameObject.SetActive(active);
+        txt_next.gameObject.SetActive(active);
     }
 
     private ShowStationReportEndItemUI GetItem(int index)
